The afterdeath controls spell out every direction binding by hand. The keyboard, whole pad, left half and right half each pair four directions with four inputs one line at a time. The left stick group and the face button group each appear twice, and the pad groups list the directions in a different order from the keyboard. One crossed pair would steer a player the wrong way in a single layout and be easy to miss. Restructure the bindings so that each layout reads as which group of inputs steers and which fires the ability. Every key, stick and button must keep doing what it does today.

The binding methods all do the same small job over and over. A group of four inputs, whether keys, a stick or the d-pad, has to be attached to Up, Down, Left and Right. Today that takes four separate calls per group, and nothing in the code says that the four belong together. The keyboard method has two such groups, the whole pad has the left stick and the d-pad, the left half has the left stick, and the right half has the right stick. That is six groups, or twenty-four calls where a direction is paired with an input by eye.

The repetition is exact in two places. The left stick group is the same four lines for the whole pad and for the left half. The face button group, Action1, Action3, Action2, Action4, is the same four lines for the whole pad and for the right half. If somebody changes the face button set for one, nothing reminds them that the other exists, and a half-pad player ends up with a different ability button from a whole-pad player by accident.

The order also drifts. The keyboard lines go up, down, left, right, while every pad group goes up, down, right, left. It is harmless as it stands, because each line names both sides of its pair. It does make the groups harder to compare, and a copied line with only one side changed looks plausible in either order. Such a slip compiles cleanly and only shows when someone plays that particular layout after dying.

So I want one operation that means "these four inputs steer", with a fixed argument order. I call it BindDirections and give it two overloads, one for Key and one for InputControlType, since the two kinds of input are separate enums and the actions already accept both. A second helper, BindFaceButtons, holds the ability group that the whole pad and the right half share. The layout methods then become short lists of groups, which is the level at which someone thinks about them.

I considered moving each layout into a table of pairs and looping over it. That adds a data type and a loop for a handful of fixed layouts, and the pairing mistake would simply move into the table. I also considered having the whole pad call the left-half method and then add to it. That does not work, because the left half fires the ability with the d-pad, whereas on a whole pad the d-pad steers. There is also a subclass, AfterdeathActionSetSwitch, which overrides both half-pad methods, so a whole-pad method that leaned on them would pick up the overridden version for it.

That subclass is also why the signatures of the overridden methods stay as they are. The helpers are private, so they add nothing to what the subclass sees. It probably repeats similar groups and could use the same helpers one day, but that would be a separate decision with its own check of its bindings. Platform keeps constructing the set with a device exactly as it does now, since the constructor is not involved.

Order within one action deserves care. Up gets W and then UpArrow today, and calling the keyboard overload first with the letters and then with the arrows keeps that sequence for each of the four directions. On the whole pad each direction still gets its stick input first and its d-pad input second. The face buttons keep their slightly odd sequence of 1, 3, 2, 4. What does shift is the order between actions: Left now gets its pad input before Right, and all letters go in before any arrow. Each action holds its own bindings, so this should not be noticeable.

Take a whole-pad player who pushes the left stick half way to the left. Today LeftStickLeft is bound to Left, so Left reads about 0.5 before any dead zone handling, and Cursor, which takes Left as its negative X side, reads about -0.5 on X. Under the new code LeftStickLeft is the third argument, the third parameter is left, and it goes to Left, so the result is the same -0.5. For the right half, RightStickUp is the first argument and reaches Up, which drives Cursor toward +1 on Y as it does now.

On the keyboard, S and DownArrow both drive Down today. In the new calls they are each the second argument, and the second parameter goes to Down. I pass one key per AddDefaultBinding call on purpose. As far as I know, InControl treats several keys handed to one call as a chord, so folding W and UpArrow into a single call would require both to be held.

Two things stay written out. Space and Return remain as plain calls under the keyboard directions, and the d-pad lines that fire the ability on the left half stay too. Neither group is shared with another layout here, so a helper would only hide them.

A test should build each layout and compare, per action, the list of default bindings with the expected one, in order. For the whole pad, Left should hold LeftStickLeft and then DPadLeft, and UseAbility the four face buttons. For the left half, Left should hold only LeftStickLeft, and for the right half only RightStickLeft. The new risk is a swapped argument, so Left and Right are the pair worth asserting in every layout, along with the sign of Cursor on both axes.

@@ -30,21 +30,41 @@
 		Cursor = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
 	}
 	
+	// Adds one group of keys to the directions, always in the order up, down, left, right. A
+	// second call adds another group beside the first.
+	private void BindDirections(Key up, Key down, Key left, Key right)
+	{
+		Up.AddDefaultBinding(up);
+		Down.AddDefaultBinding(down);
+		Left.AddDefaultBinding(left);
+		Right.AddDefaultBinding(right);
+	}
+
+	// The same for a stick or the d-pad, in the same order.
+	private void BindDirections(InputControlType up, InputControlType down,
+		InputControlType left, InputControlType right)
+	{
+		Up.AddDefaultBinding(up);
+		Down.AddDefaultBinding(down);
+		Left.AddDefaultBinding(left);
+		Right.AddDefaultBinding(right);
+	}
+
+	// Ability buttons shared by the whole pad and the right half.
+	private void BindFaceButtons()
+	{
+		UseAbility.AddDefaultBinding(InputControlType.Action1);
+		UseAbility.AddDefaultBinding(InputControlType.Action3);
+		UseAbility.AddDefaultBinding(InputControlType.Action2);
+		UseAbility.AddDefaultBinding(InputControlType.Action4);
+	}
+
 	protected override void CreateKeyboardBindings()
 	{
 		// Each direction gets a letter key and an arrow key, so either set drives the same action
 		// and cursor.
-		Up.AddDefaultBinding(Key.W);
-		Up.AddDefaultBinding(Key.UpArrow);
-
-		Down.AddDefaultBinding(Key.S);
-		Down.AddDefaultBinding(Key.DownArrow);
-
-		Left.AddDefaultBinding(Key.A);
-		Left.AddDefaultBinding(Key.LeftArrow);
-
-		Right.AddDefaultBinding(Key.D);
-		Right.AddDefaultBinding(Key.RightArrow);
+		BindDirections(Key.W, Key.S, Key.A, Key.D);
+		BindDirections(Key.UpArrow, Key.DownArrow, Key.LeftArrow, Key.RightArrow);
 
 		UseAbility.AddDefaultBinding(Key.Space);
 		UseAbility.AddDefaultBinding(Key.Return);
@@ -54,20 +74,13 @@
 	{
 		// On a whole pad any of the four face buttons triggers the ability, and both the left
 		// stick and the d-pad steer.
-		UseAbility.AddDefaultBinding(InputControlType.Action1);
-		UseAbility.AddDefaultBinding(InputControlType.Action3);
-		UseAbility.AddDefaultBinding(InputControlType.Action2);
-		UseAbility.AddDefaultBinding(InputControlType.Action4);
+		BindFaceButtons();
 
-		Up.AddDefaultBinding(InputControlType.LeftStickUp);
-		Down.AddDefaultBinding(InputControlType.LeftStickDown);
-		Right.AddDefaultBinding(InputControlType.LeftStickRight);
-		Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+		BindDirections(InputControlType.LeftStickUp, InputControlType.LeftStickDown,
+			InputControlType.LeftStickLeft, InputControlType.LeftStickRight);
 		
-		Up.AddDefaultBinding(InputControlType.DPadUp);
-		Down.AddDefaultBinding(InputControlType.DPadDown);
-		Right.AddDefaultBinding(InputControlType.DPadRight);
-		Left.AddDefaultBinding(InputControlType.DPadLeft);
+		BindDirections(InputControlType.DPadUp, InputControlType.DPadDown,
+			InputControlType.DPadLeft, InputControlType.DPadRight);
 	}
 	
 	protected override void CreateLeftBindings()
@@ -79,10 +92,8 @@
 		UseAbility.AddDefaultBinding(InputControlType.DPadUp);
 		UseAbility.AddDefaultBinding(InputControlType.DPadRight);
 
-		Up.AddDefaultBinding(InputControlType.LeftStickUp);
-		Down.AddDefaultBinding(InputControlType.LeftStickDown);
-		Right.AddDefaultBinding(InputControlType.LeftStickRight);
-		Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+		BindDirections(InputControlType.LeftStickUp, InputControlType.LeftStickDown,
+			InputControlType.LeftStickLeft, InputControlType.LeftStickRight);
 		
 	}
 	
@@ -90,14 +101,9 @@
 	{
 		// The right half mirrors the left: face buttons fire the ability and the right stick
 		// steers, leaving the d-pad and left stick unbound.
-		UseAbility.AddDefaultBinding(InputControlType.Action1);
-		UseAbility.AddDefaultBinding(InputControlType.Action3);
-		UseAbility.AddDefaultBinding(InputControlType.Action2);
-		UseAbility.AddDefaultBinding(InputControlType.Action4);
+		BindFaceButtons();
 
-		Up.AddDefaultBinding(InputControlType.RightStickUp);
-		Down.AddDefaultBinding(InputControlType.RightStickDown);
-		Right.AddDefaultBinding(InputControlType.RightStickRight);
-		Left.AddDefaultBinding(InputControlType.RightStickLeft);
+		BindDirections(InputControlType.RightStickUp, InputControlType.RightStickDown,
+			InputControlType.RightStickLeft, InputControlType.RightStickRight);
 	}
 }
